The three routines in the return entry form that call stored procedures through ADO (the invoice list loader, the invoice details loader and the cancellation routine) each repeat the same plumbing. Each opens the shared connection, binds the recordset to it and opens the procedure text. In its finally block each then closes whatever is still open. The copies have to be kept in step by hand, and the comment explaining the state check sits in only one of them. I'd like that plumbing written once and used by all three. The grids, the buttons, the stock card entries, the messages and the connection lifetime should behave exactly as they do now.

Three methods talk to the database through ADO: LoadReturnHeader, LoadReturnDetails and CancelTransDetails. Each creates a fresh connection and recordset, builds its procedure call text, and then runs the same four statements at the top of its try block. It opens cnDrug with clsConnect.glbConnectionString, sets rstDrug.ActiveConnection to the connection, sets CursorType to adOpenStatic, and opens the recordset with the procedure text, adOpenDynamic and adLockOptimistic. Each finally block then checks rstDrug.State == 1 and closes the recordset, and checks cnDrug.State == 1 and closes the connection.

These eight statements are identical in all three places, down to the argument order and the odd pairing of a static CursorType property with a dynamic cursor argument to Open. Only the header loader explains, in its finally block, why State is compared with 1 and why the cleanup only closes what is open. The details loader and the cancellation routine carry the same logic with no explanation. Anyone who changes how a procedure is opened, or how cleanup tolerates a failed open, has to find and change three copies. A copy that is missed would quietly make one grid or the cancellation behave differently from the others.

I want one private method that does the opening and one that does the closing, and all three routines calling them. The opening helper takes the connection, the recordset and the procedure text, and runs the same four statements in the same order with the same arguments. The closing helper takes the connection and the recordset, closes the recordset if it is open and then the connection if it is open. The explanation of state 1 moves from the header loader's finally block into the closing helper's summary, so it covers every caller.

I am keeping object creation where it is. Each method still declares cnDrug and rstDrug before its try, because the finally block needs both references whether or not the open succeeded. Creating the objects inside a helper would mean returning two things, or returning only the recordset and reaching the connection through ActiveConnection. Either would blur which method owns the connection, for a saving of two lines per method.

The code offers a bigger option: one generic grid loader that takes a grid, a format string, a procedure text and a list of field names. I am not taking it. The header and details loaders differ in ways a generic loader would have to model. The details loader formats Amount with "######0.00". The header loader clears and reformats the grid again when the procedure returns nothing. The details loader ends by putting Row and Col back on 1 for cmdReturn_Click. Handling these would need per-column formatting hooks and flags, which is more machinery than the duplication it removes. The cancellation routine does not fill a grid at all.

I am also leaving CanCancelTransaction and CanCancelByUser alone. They use SqlClient with parameters, a different connection string and a different error path that returns a default flag. Folding them into the ADO helpers would mix two libraries under one name, so they are a separate job.

Placement inside try matters. Today cnDrug.Open and rstDrug.Open run inside the try, so a bad connection string or a failing procedure lands in the catch. The user then sees the exception text in a "Message" box with the exclamation icon. The opening helper is called at the same spot inside the same try. It has no catch of its own, so any exception reaches the caller's catch exactly as before. The closing helper is called from inside the same finally blocks, so it still runs on success, on a caught exception, and when the details loader gets an empty result.

An exception thrown while closing also behaves as before. Today a failing Close inside finally escapes the method, and the same Close calls inside the helper escape it the same way. The helper adds no handling that would swallow or reorder anything.

Take a first load where dtPicker shows 15 March 2024 and the search box is empty. Today LoadReturnHeader builds the text CSharp_ListForReturnStatusHeader '03/15/2024', opens the connection, opens the recordset on that text, fills rows 1 onwards with CISlip and Status, and closes both objects in finally. After the change it builds the same text and passes it with the same two objects to the opening helper. The helper performs the same four statements, the loop fills the same rows, and the closing helper closes both objects in finally. The grid contents, row count and Redraw toggling are unchanged because none of those lines move.

Now take a connection that cannot be opened, for example because the server is unreachable when the user cancels invoice CI-00042. Today cnDrug.Open throws inside CancelTransDetails, no AppendStockCard call or Pharma_CashCancelCI call runs, the catch shows the message, and finally finds both States at 0 and closes nothing. With the helpers, the opening helper throws from its first statement, the same catch shows the same message, and the closing helper finds both States at 0 and returns without calling Close. The invoice stays uncancelled as before, and cmdCancel_Click still reloads the list and reruns the click handler afterwards.

Inside CancelTransDetails nothing between the open and the close moves. shiftNum is still converted before the try, so a non-numeric shift still throws out of the method before any connection is opened, and the opening helper is never reached. The timestamp is still taken once per invoice inside the not-EOF branch. _ReportDate is still passed by reference to AppendStockCard, and Pharma_CashCancelCI still runs only after every item has been appended.

Besides the two new methods, the other changes follow from the reuse: three open blocks each become one call, and three finally bodies each become one call. The comment on state 1 is the only comment that moves, and nothing it says becomes false, because it now describes the helper that carries the check. The class summary still says that each database call opens its own connection and closes it before returning, and that stays true. Nothing public changes. The constructor, TransReportDate, and Close as used from the main form and the tests all keep their signatures and behaviour.

A test should pin what these routines produce, not how they reach the database. Opening the form for a date with invoices should list the same invoice numbers and statuses in columns 1 and 2, with the details grid showing the first invoice's items and amounts to two decimals. Cancelling an invoice the current employee may cancel should still write one negated stock card entry per item and mark the invoice cancelled. After that, its row should read "Cancelled", Cancel should be disabled and Print Returned enabled. A case where the procedure returns no rows should still leave the list showing only the header.

@@ -452,10 +452,7 @@
 			
 			try 
 			{
-				cnDrug.Open(clsConnect.glbConnectionString,null,null,0);
-				rstDrug.ActiveConnection = (ADODB._Connection) cnDrug;
-				rstDrug.CursorType = CursorTypeEnum.adOpenStatic;
-				rstDrug.Open((object) strStoreProc, cnDrug, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic,0);
+				OpenProcedure(cnDrug, rstDrug, strStoreProc);
 				
 				i = 1;
 				if (!(rstDrug.EOF))
@@ -499,12 +496,7 @@
 			}
 			finally
 			{
-				// State 1 is ADO's open state. Closing only what is open lets this cleanup run
-				// even when the connection failed to open.
-				if (rstDrug.State == 1)
-					rstDrug.Close();
-				if (cnDrug.State == 1)
-					cnDrug.Close();
+				CloseProcedure(cnDrug, rstDrug);
 			}
 		}
 
@@ -526,10 +518,7 @@
 			
 			try 
 			{
-				cnDrug.Open(clsConnect.glbConnectionString,null,null,0);
-				rstDrug.ActiveConnection = (ADODB._Connection) cnDrug;
-				rstDrug.CursorType = CursorTypeEnum.adOpenStatic;
-				rstDrug.Open((object) strStoreProc, cnDrug, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic,0);
+				OpenProcedure(cnDrug, rstDrug, strStoreProc);
 				
 				i = 1;
 				if (!(rstDrug.EOF))
@@ -579,10 +568,7 @@
 			}
 			finally
 			{
-				if (rstDrug.State == 1)
-					rstDrug.Close();
-				if (cnDrug.State == 1)
-					cnDrug.Close();
+				CloseProcedure(cnDrug, rstDrug);
 			}
 		}
 
@@ -821,10 +807,7 @@
 
 			try 
 			{
-				cnDrug.Open(clsConnect.glbConnectionString,null,null,0);
-				rstDrug.ActiveConnection = (ADODB._Connection) cnDrug;
-				rstDrug.CursorType = CursorTypeEnum.adOpenStatic;
-				rstDrug.Open((object) strStoreProc, cnDrug, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic,0);
+				OpenProcedure(cnDrug, rstDrug, strStoreProc);
 
 				if (!(rstDrug.EOF))
 				{
@@ -870,11 +853,33 @@
 			}
 			finally
 			{
-				if (rstDrug.State == 1)
-					rstDrug.Close();
-				if (cnDrug.State == 1)
-					cnDrug.Close();
-			}
+				CloseProcedure(cnDrug, rstDrug);
+			}
+		}
+
+		/// <summary>
+		/// Opens the shared connection and runs the procedure call text into rstDrug, the same way
+		/// for every loader. It has no handler of its own, so any failure reaches the caller's
+		/// catch, and the caller's finally still runs CloseProcedure.
+		/// </summary>
+		private void OpenProcedure(ADODB.Connection cnDrug, ADODB.Recordset rstDrug, string strStoreProc)
+		{
+			cnDrug.Open(clsConnect.glbConnectionString,null,null,0);
+			rstDrug.ActiveConnection = (ADODB._Connection) cnDrug;
+			rstDrug.CursorType = CursorTypeEnum.adOpenStatic;
+			rstDrug.Open((object) strStoreProc, cnDrug, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic,0);
+		}
+
+		/// <summary>
+		/// Closes the recordset and then the connection. State 1 is ADO's open state. Closing only
+		/// what is open lets this cleanup run even when the connection failed to open.
+		/// </summary>
+		private void CloseProcedure(ADODB.Connection cnDrug, ADODB.Recordset rstDrug)
+		{
+			if (rstDrug.State == 1)
+				rstDrug.Close();
+			if (cnDrug.State == 1)
+				cnDrug.Close();
 		}
 
 		/// <summary>
